Menu navigation with the left stick is unreliable. A quick second flick is lost if it comes too soon after the first, a mostly vertical diagonal moves sideways, and repeats stop when the time scale is zero, as in a paused game. A held digital direction also reads unevenly through the stick value while the stick is tilted.

Each new tilt should move at once along its stronger axis. It should repeat after a longer first wait, then at today's pace, unaffected by time scale or small wobbles. After a region change, a still-tilted stick should serve that first wait again. Held digital directions should read steadily.

The stick handling in Update rests on one timestamp and one gate. If more than moveDelay (0.2 seconds) has passed since the last injected press, the code looks at the stick, injects one direction and stamps the time. Nothing remembers which direction was injected, or whether the stick has been back to the centre since. Most of the awkward behaviour follows from that missing memory.

The lost flick is the clearest case. Say the stick goes to x = 0.8 at t = 1.0, returns to the centre at 1.08 and goes to 0.8 again at 1.15. The first tilt injects Right. At 1.15 the difference is 0.15, the gate stays closed, and if the player lets go before 1.2 the second flick does nothing at all. A player who taps the stick quickly to move two items moves one. Once I remember the current direction, the return to the centre clears it, and the tilt at 1.15 counts as new and injects Right on that frame.

The diagonal case comes from the order of the chain: right, left, up, down. With x = 0.55 and y = 0.9 the stick points mostly up, yet the first test passes and Right is injected. Comparing the two magnitudes gives Up for that input. On an exact tie I let the horizontal axis win, which matches the order that exists now.

The clock is the third problem. Time.time stands still when the time scale is zero. If a pause freezes it at 5.0 and the last move was at 2.0, the first tilt still injects and stamps 5.0. From then on the difference is 0 and the gate never opens until time runs again. A pause menu gets one stick move and then goes dead. Time.unscaledTime keeps advancing there, and it is the natural clock for interface repeat anyway.

The same gate also wraps the block that turns held digital directions into full deflection. With the stick centred nothing restamps the time, so in normal play the gate is open and the override applies each frame. With the stick at x = 0.8 and digital Left held, LeftStick.x reads -1 on the frame where a press is injected and 0.8 on the frames between. That block has no reason to depend on the repeat timer, so I take it out of the gate and it applies on every frame. It must still run after the stick has been resolved, otherwise a held digital direction would start producing injected presses of its own, which does not happen today and which I do not want to introduce.

For the repeat itself I keep two pieces of state: the direction being repeated and the time at which it may press again. A direction that differs from the stored one presses immediately and schedules the next press after an initial delay. An unchanged direction presses once that time is reached and then schedules by moveDelay. The rest position is simply 0, which already compares cleanly with ScanCode in this file, so I do not have to assume the enum has a named empty member.

I could keep the single timestamp and merely zero it when the stick is centred. That would rescue the flick, but going from Right straight to Up without passing the centre would still wait out the interval. It would also leave no way to tell the first wait from later ones. A longer first wait matters because presses now come at once: at 0.2 seconds a slightly slow single push already moves two items. I choose 0.4 seconds for the first wait and leave moveDelay at 0.2. Holding x = 0.8 from t = 1.0 then injects at about 1.0, 1.4 and 1.6, where today it injects at 1.0 and again just after 1.2.

Pressing immediately on every change makes noise more dangerous than it is now. A stick trembling between 0.49 and 0.51 would look like a string of fresh tilts, and today's gate happens to hide that. The same goes for a stick near 45 degrees, where the stronger axis can flip from frame to frame. So the direction already held needs some stickiness, both against the threshold and against the other axis.

One margin covers both. Before comparing, I push the stick value by 0.15 towards the direction currently held. With Right held, x = 0.4 counts as 0.55 and stays held, and it is released only at roughly 0.35. With x = 0.6 and y = 0.7 it counts as 0.75 against 0.7 and stays Right, while y = 0.8 switches to Up. A fresh tilt gets no help, so THRESHOLD keeps its meaning for starting a press, and being public it keeps its value as well.

Because the margin is signed, it never helps the opposite direction. If Right is held and the stick jumps to x = -0.6 within one frame, it counts as -0.45, which resolves to rest. The next frame has no held direction, so -0.6 passes and Left is pressed. One frame of delay on a full reversal is not something a player notices, and special handling would cost more than it gives.

Region changes need their own care. PushRegion clears the masks and both sticks before OnEnter, but the stick is polled again on the next Update. A stick that is still tilted can therefore move the selection in the new region as soon as the old interval runs out. I make ResetInputs restart the initial wait and leave the stored direction alone. If I cleared the direction instead, the tilt would look new and press immediately in the region just entered, which is the opposite of what is wanted.

I also considered demanding a return to the centre after a region change. That is stricter, but the Edge struct pairs two regions with a trigger key, so moving between regions by direction is probably intended, and a player holding the stick would then get stuck at every border. Restarting the wait gives time to react without blocking the movement. It has no effect on a stick that is at rest, since a new tilt ignores the scheduled time.

ResetInputs is static, so the two state fields have to be static as well, where the old timestamp belongs to the instance. That fits the rest of the input state, which is static already. The comments on the repeat and on the clearing in PushRegion need to describe the new timing, and ResetInputs deserves a short summary because it now affects the stick wait too.

A test should drive the stick through a scripted provider and count injected presses. It should cover two flicks within 0.2 seconds giving two presses, x = 0.55 with y = 0.9 giving Up, and a hold giving the 0.4 then 0.2 spacing, also at time scale zero. It should also check that wobble around 0.5 gives one press, that a region change under a held stick delays the next press by 0.4 seconds, and that LeftStick.x stays at -1 while digital Left is held against a tilted stick.

@@ -119,11 +119,20 @@
 
         public const float THRESHOLD = 0.5f;
         /// <summary>
-        /// Stick-to-direction repeat: a tilt beyond THRESHOLD injects at most one direction press
-        /// every moveDelay seconds.
-        /// </summary>
-        private float lastMoveTimeStamp = 0f;
+        /// Stick-to-direction repeat: a tilt beyond THRESHOLD injects one direction press at once,
+        /// the next after initialMoveDelay seconds, and further ones every moveDelay seconds.
+        /// stickDirection is the direction being repeated, or 0 while the stick is at rest. Times
+        /// are unscaled, so the repeat also works while the game is paused.
+        /// </summary>
+        private static ScanCode stickDirection = 0;
+        private static float nextStickMoveTime = 0f;
+        private const float initialMoveDelay = 0.4f;
         private const float moveDelay = 0.2f;
+        /// <summary>
+        /// Head start of the held direction over THRESHOLD and over the other axis, so that small
+        /// wobbles neither release it nor switch it.
+        /// </summary>
+        private const float stickHoldMargin = 0.15f;
 
         private void OnApplicationPause(bool pauseStatus)
         {
@@ -169,50 +178,17 @@
             downInputs |= downInputsThisFrame;
             downInputs &= ~upInputsThisFrame;
 
-            // Directions have strict priority: right, then left, then up, then down, so only one
-            // is injected per interval. With x held at 0.8, Right is injected at t=1.0, then
-            // nothing until Time.time passes 1.2, then Right again. Injected presses go only into
-            // this frame's mask, because the held mask was already updated above.
-            if(Time.time - lastMoveTimeStamp > moveDelay) {
-                if (leftStick.x > THRESHOLD)
-                {
-                    lastMoveTimeStamp = Time.time;
-                    downInputsThisFrame |= (uint)ScanCode.Right;
-                }
-                else if (leftStick.x < -THRESHOLD)
-                {
-                    lastMoveTimeStamp = Time.time;
-                    downInputsThisFrame |= (uint)ScanCode.Left;
-                }
-                else if (leftStick.y > THRESHOLD)
-                {
-                    lastMoveTimeStamp = Time.time;
-                    downInputsThisFrame |= (uint)ScanCode.Up;
-                }
-                else if (leftStick.y < -THRESHOLD)
-                {
-                    lastMoveTimeStamp = Time.time;
-                    downInputsThisFrame |= (uint)ScanCode.Down;
-                }
-                // Held digital directions force the stick to full deflection, but only on frames
-                // where the repeat interval has elapsed.
-                if ((downInputs & (uint)ScanCode.Right) > 0)
-                {
-                    leftStick.x = 1;
-                }
-                else if ((downInputs & (uint)ScanCode.Left) > 0)
-                {
-                    leftStick.x = -1;
-                }
-                if ((downInputs & (uint)ScanCode.Up) > 0)
-                {
-                    leftStick.y = 1;
-                }
-                else if ((downInputs & (uint)ScanCode.Down) > 0)
-                {
-                    leftStick.y = -1;
-                }
-            }
+            // With x held at 0.8 from t=1.0, Right is injected at about 1.0, 1.4, 1.6 and so on.
+            // Injected presses go only into this frame's mask, because the held mask was already
+            // updated above.
+            downInputsThisFrame |= (uint)GetStickPress();
+
+            // Held digital directions force the stick to full deflection. This comes after the
+            // stick press is resolved, so they never inject repeated presses themselves.
+            if ((downInputs & (uint)ScanCode.Right) > 0) leftStick.x = 1;
+            else if ((downInputs & (uint)ScanCode.Left) > 0) leftStick.x = -1;
+            if ((downInputs & (uint)ScanCode.Up) > 0) leftStick.y = 1;
+            else if ((downInputs & (uint)ScanCode.Down) > 0) leftStick.y = -1;
 
             // The region is called on every frame that anything is held, not only on frames with
             // new presses or releases.
@@ -258,6 +234,44 @@
             onDisconnected?.Invoke();
         }
 
+        /// <summary>
+        /// The direction the left stick presses this frame, or 0 for none. A new direction presses
+        /// at once; an unchanged one presses again only when nextStickMoveTime is reached.
+        /// </summary>
+        private static ScanCode GetStickPress()
+        {
+            ScanCode direction = ResolveStickDirection();
+            if (direction != stickDirection)
+            {
+                stickDirection = direction;
+                nextStickMoveTime = Time.unscaledTime + initialMoveDelay;
+                return direction;
+            }
+            if (direction == 0 || Time.unscaledTime < nextStickMoveTime) return 0;
+
+            nextStickMoveTime = Time.unscaledTime + moveDelay;
+            return direction;
+        }
+
+        /// <summary>
+        /// The direction of the stronger left stick axis, or 0 if neither is beyond THRESHOLD. The
+        /// horizontal axis wins a tie.
+        /// </summary>
+        private static ScanCode ResolveStickDirection()
+        {
+            Vector2 stick = leftStick;
+            if (stickDirection == ScanCode.Right) stick.x += stickHoldMargin;
+            else if (stickDirection == ScanCode.Left) stick.x -= stickHoldMargin;
+            else if (stickDirection == ScanCode.Up) stick.y += stickHoldMargin;
+            else if (stickDirection == ScanCode.Down) stick.y -= stickHoldMargin;
+
+            float absX = Mathf.Abs(stick.x);
+            float absY = Mathf.Abs(stick.y);
+            if (absX <= THRESHOLD && absY <= THRESHOLD) return 0;
+            if (absX >= absY) return stick.x > 0 ? ScanCode.Right : ScanCode.Left;
+            return stick.y > 0 ? ScanCode.Up : ScanCode.Down;
+        }
+
         private void HandleFailedInput(ScanCode scanCode)
         {
         }
@@ -333,7 +347,8 @@
             }
             currentRegionState.Add(typeRegions[type]);
             // All masks and sticks are cleared before OnEnter, so input from before the switch
-            // never reaches the region being entered.
+            // never reaches the region being entered. A stick that stays tilted is polled again on
+            // the next frame, but waits initialMoveDelay before it presses in that region.
             ResetInputs();
             typeRegions[type].OnEnter();
 
@@ -342,6 +357,10 @@
             Debug.Log($"Exiting {(lastRegion != null ? lastRegion.Type : Region.None)}, entering {type}");
         }
 
+        /// <summary>
+        /// Clears all masks and sticks, and makes a stick that stays tilted serve the initial
+        /// repeat wait again. A new tilt still presses at once.
+        /// </summary>
         public static void ResetInputs()
         {
             downInputs = 0;
@@ -350,6 +369,10 @@
 
             leftStick = Vector2.zero;
             rightStick = Vector2.zero;
+
+            // stickDirection is kept on purpose: clearing it would make a stick that is still
+            // tilted look like a new tilt and press on the next frame.
+            nextStickMoveTime = Time.unscaledTime + initialMoveDelay;
         }
 
         /// <summary>
